Loading foires and salons by a list of ids, and saving them for duplication, should cope with absent entries. Today a null id list throws, and an id whose load succeeds without finding anything puts a null into the returned list, which then fails far from its cause. Duplication has the same weakness with a null list, a null element, or a reference load that brings back no value. A null list should count as an empty one, and absent entries should be left out, so the returned list may be shorter than the ids given. Real failures must still be reported as they are now.

ChargerListeFoireSalonParId walks listeId and loads each foire or salon in turn. Its own comment admits that there is no null check on listeId, so a null list breaks on the foreach with a NullReferenceException. That sits badly with a method whose signature promises a BusinessResult: the caller is ready to look at a result object and gets an exception instead.

The second gap in that method is quieter. After a successful load, resultFoireSalon.Value goes straight into the list, whatever it is. A load by id can probably succeed and still have no value, when the id belongs to a record that no longer exists. The method then returns a successful result holding a null element, and the first consumer to read a property of that element fails, with nothing pointing back at the id.

EnregistrerListeFoireEtSalonPourDuplication has matching holes. It calls ToList directly on resultReference.Value, which throws ArgumentNullException if the reference load succeeds with no value. It also hands listeFoireEtSalonsADupliquer untouched to SupprimerOuRecodierElementsListe, so a null list or a null element reaches the comparison rules and possibly SauvegarderFoireEtSalon. Neither has anything sensible to do with a foire that is not there.

I want one reading across both methods: a null list asks for nothing, and an absent entry is left out. The alternative for a null list is an ArgumentNullException, but that only swaps one exception for a better named one, and an empty selection is an ordinary state for these calls. Another option is a business error for every id without a match. I reject it because it would turn loads that succeed today into failures, and the existing rule of stopping at the first failure would then throw away the foires that were found.

Take three ids A, B and C, where the load of B succeeds without a value. The present lines return three elements with null in second position. The new lines return two, the foire for A followed by the one for C. With a null listeId the present lines throw; the new ones give a result whose Value is an empty list, which is exactly what an empty listeId already gives, since the same result and the same list are used.

For duplication, take a list made of F1, null and F2. At present all three entries go to the rules method, whose behaviour on the null one is probably a NullReferenceException. With the new lines only F1 and F2 go in, in that order. If the reference has no value, the present lines throw before anything is saved; the new ones compare F1 and F2 against an empty reference, which is the natural meaning of a successful load that found nothing.

Both inputs of the comparison need the same cleaning, so I put it in one small private method that accepts a null sequence and returns a new list without null elements. It returns a List<FoireSalon>, the type ToList produces today, so the call to the rules method keeps its argument types. I do not use it in the load by ids, because there the values arrive one at a time and a plain test before the Add is clearer than filtering afterwards.

I deliberately avoid a shortcut for the case where nothing remains to duplicate. Skipping the reference load would mean that an empty list no longer reports a failure of that load, and that is a change nobody asks for. Likewise a repeated id still gives one entry per occurrence, and an empty Guid is still passed to the load like any other id: whether it fails or finds nothing is not for this method to decide.

Two consequences deserve care. The list returned by ids can now be shorter than listeId, so a caller that pairs the two by position would be wrong; such code would already meet a null there, but it still has to be checked. Also, the rules method now works on a copy. The FoireSalon objects are the same instances, so any recoding remains visible, but if it removes elements from the list it receives, the caller's list is no longer touched. DuplicationParametragesService passes this method as the save step of Dupliquer, which probably does not read the list again afterwards.

The existing comment about the missing null check becomes false, so it has to be rewritten, and the parameter documentation should state the new reading. Tests should pin down a null and an empty id list giving the same empty success, a missing id in the middle leaving the others in order, and a failing id still ending the load with no Value. On the duplication side they should cover a null list, a null element between two real ones, and a reference without a value.

@@ -31,13 +31,26 @@
         /// Méthode du service IFoiresSalonsService.ChargerListeFoireSalonParId()
         /// <see cref="IFoiresSalonsService.ChargerListeFoireSalonParId(List&lt;Guid&gt;)"/>
         /// </summary>
+        /// <param name="listeId">
+        /// Identifiants des foires et salons à charger ; une liste nulle équivaut à une liste vide
+        /// </param>
+        /// <returns>
+        /// Les foires et salons trouvés, dans l'ordre des identifiants ; un identifiant sans
+        /// correspondance est ignoré, la liste peut donc être plus courte que celle demandée
+        /// </returns>
         public Lanlavik.Data.BusinessResult<System.Collections.Generic.IEnumerable<FoireSalon>> ChargerListeFoireSalonParId(List<Guid> listeId)
         {
 
-            // Like the family load by ids: it stops at the first failure with no Value, and has no
-            // null check on listeId.
+            // Like the family load by ids, it stops at the first failure with no Value. Here a null
+            // listeId asks for nothing and gives an empty list.
             Lanlavik.Data.BusinessResult<System.Collections.Generic.IEnumerable<FoireSalon>> result = new BusinessResult<IEnumerable<FoireSalon>>();
             List<FoireSalon> listeFoiresSalons = new List<FoireSalon>();
+            if (listeId == null)
+            {
+                result.Value = listeFoiresSalons;
+                return result;
+            }
+
             foreach (Guid id in listeId)
             {
                 Lanlavik.Data.BusinessResult<FoireSalon> resultFoireSalon = ChargerFoireSalon(id);
@@ -46,7 +59,12 @@
                 {
                     return result;
                 }
-                listeFoiresSalons.Add(resultFoireSalon.Value);
+
+                // The load can succeed without finding anything for this id.
+                if (resultFoireSalon.Value != null)
+                {
+                    listeFoiresSalons.Add(resultFoireSalon.Value);
+                }
             }
 
             result.Value = listeFoiresSalons;
@@ -66,7 +84,10 @@
         /// <summary>
         /// Méthode permettant d'enregsitrer la liste des foires et salons
         /// </summary>
-        /// <param name="listeFoireEtSalonsADupliquer">Liste des foires et salons à dupliquer</param>
+        /// <param name="listeFoireEtSalonsADupliquer">
+        /// Liste des foires et salons à dupliquer ; une liste nulle équivaut à une liste vide,
+        /// et les éléments nuls sont ignorés
+        /// </param>
         /// <returns>Le résultat de la sauvegarde</returns>
         internal BusinessResult EnregistrerListeFoireEtSalonPourDuplication(List<FoireSalon> listeFoireEtSalonsADupliquer)
         {
@@ -80,10 +101,13 @@
                 return result;
             }
 
-            var listeTiersFoireSalonReference = resultReference.Value.ToList();            
+            // Null entries are set aside on both sides before the comparison: there is nothing to
+            // recode or save for them. A reference loaded with no Value counts as empty.
+            var listeTiersFoireSalonReference = EcarterFoiresSalonsAbsents(resultReference.Value);
+            var listeFoiresSalonsPresents = EcarterFoiresSalonsAbsents(listeFoireEtSalonsADupliquer);
 
             // recopie ou recode les autres foires et salons pour sauvegarde
-            foreach (FoireSalon foireSalon in DuplicationParametragesRules.SupprimerOuRecodierElementsListe<FoireSalon>(listeFoireEtSalonsADupliquer, listeTiersFoireSalonReference))
+            foreach (FoireSalon foireSalon in DuplicationParametragesRules.SupprimerOuRecodierElementsListe<FoireSalon>(listeFoiresSalonsPresents, listeTiersFoireSalonReference))
             {
                 // Each item is saved even after an earlier failure; all errors are gathered in the
                 // result.
@@ -93,5 +117,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Méthode permettant d'écarter les éléments nuls d'une liste de foires et salons
+        /// </summary>
+        /// <param name="listeFoiresSalons">Liste des foires et salons, éventuellement nulle</param>
+        /// <returns>
+        /// Une nouvelle liste sans élément nul, dans le même ordre ; vide si la liste reçue est nulle
+        /// </returns>
+        private static List<FoireSalon> EcarterFoiresSalonsAbsents(IEnumerable<FoireSalon> listeFoiresSalons)
+        {
+            if (listeFoiresSalons == null)
+            {
+                return new List<FoireSalon>();
+            }
+
+            return listeFoiresSalons.Where(foireSalon => foireSalon != null).ToList();
+        }
+
     }
 }
